Grabbing the wheel makes it jump. Each drag points the wheel straight at the cursor, and the first frame of a grab counts the whole gap between where the wheel was left and where the cursor happens to be as real turning. So simply clicking on a different part of the wheel snaps it round and shifts the cover up or down, even if the player never drags. The first grab of all does the same against an angle of zero. The wheel should stay where it is when grabbed and then turn only as much as the cursor turns around it.

Today `GrabCoroutine` does all its work inside the loop. Each frame it takes the screen-space angle from the wheel to the cursor and subtracts 90. It wraps the result into 0 to 359 and uses that directly as `_currentAngle`. It hands `_currentAngle` and `_previousAngle` to `AssignMovementToTarget`, rotates the transform and `RealWheel` to it, and stores it in `_previousAngle`. The field comment already admits the consequence: `_previousAngle` persists between drags, so the first frame of a new grab counts the jump from where the last drag ended. Nothing marks that first frame as special, so the jump is charged to `_degreesMoved` and moves `ObjectToMove`.

Here is an example. A drag ends with the wheel at 90, so `_previousAngle` is 90. The player grabs again with the cursor straight above, which reads as 0. The first frame gives `_currentAngle` 0. Since `previousAngle > angle` and the pair is not 350-to-10 style (previous is not above 270), `_degreesMoved` drops by 90, and the wheel visibly snaps from 90 to 0. On the very first grab `_previousAngle` is 0. With the cursor straight below, 180, the pair is 0 then 180, which is not a backward crossing of 0 because the angle is not above 270. So the total gains 180. With the default three turns that is a sixth of the cover's travel, and the player has not dragged at all.

The fix I want is to treat the grab as taking hold of the wheel at whatever angle it already has. When the grab starts, I record the difference between the wheel's angle and the cursor's angle in a new private `_grabOffset`. The wheel's angle is `_previousAngle`, which always holds the last angle drawn. Every frame afterwards, the wheel angle is the cursor angle plus that offset, wrapped back into 0 to 359. On the first frame this equals `_previousAngle` exactly, so the delta is zero and nothing moves. After that, the wheel turns by exactly as much as the cursor sweeps around it.

With the new lines the two examples behave well. Wheel at 90, cursor at 0: the offset is 90, the first frame gives wrap(0 + 90) = 90, and the delta is 0. When the cursor moves to the left (90), the wheel goes to 180 and the total rises by 90, the same turn the cursor made. On the first grab with the cursor below, the offset is 0 − 180 = −180. The first frame is wrap(180 − 180) = 0, which again adds nothing.

I considered only suppressing the first frame's delta while still letting the wheel follow the cursor's absolute angle. That keeps the visual snap, and every later frame would then disagree with where the wheel actually sits. I also considered reading the angle back from `transform.eulerAngles.z`. Round-tripping through a quaternion can give values like 359.99 that round to 360, and `_previousAngle` is already the exact integer last drawn, so I use it.

Since the cursor angle is now needed both before the loop and inside it, I pull the computation into a private `GetCursorAngle`. Its sum with the offset needs the same wrapping, so the wrap goes into a static `WrapAngle`. The cursor angle lies in 0 to 359 and the offset in −359 to 359, so the sum lies between −359 and 718. A single `% 360` followed by adding 360 to negatives brings every such value into 0 to 359. The existing explanations of the −90 and of C#'s sign-keeping `%` move with the code they describe. The header and field comments describe the old behaviour, so I rewrite them to match.

`AssignMovementToTarget` stays as it is. It still receives wheel angles in 0 to 359, so its handling of the wrap between 359 and 0 applies unchanged. The offset is taken inside `GrabCoroutine` before the first `yield`. `StartCoroutine` runs that part at once, so the offset uses the mouse position at the moment of the click. The public members `RealWheel`, `EndPoint` and `ObjectToMove`, which the scene setup assigns, keep their names and meaning.

A test should check that grabbing at any cursor angle changes neither the wheel's rotation nor the object's position on the first frame. This must hold both on the first grab and after an earlier drag. It should also check that sweeping the cursor a quarter turn then adds exactly 90 to the total, including a sweep that carries the wheel across 0.

@@ -1,7 +1,9 @@
 /*
- * A wheel the player turns by dragging. While the left button is held, each frame takes the angle
- * from the wheel's screen position to the cursor, offsets it by -90 and wraps it into 0 to 359.
- * That angle rotates this transform and RealWheel. The change from the previous frame accumulates
+ * A wheel the player turns by dragging. When a grab starts, the angle from the wheel's screen
+ * position to the cursor (offset by -90 and wrapped into 0 to 359) is recorded against the wheel's
+ * current angle. While the left button is held, each frame the cursor's angle plus that offset,
+ * wrapped again, rotates this transform and RealWheel, so the wheel turns with the cursor instead
+ * of snapping to it. The change from the previous frame accumulates
  * in _degreesMoved, with the wrap between 359 and 0 handled. ObjectToMove's y is lerped from
  * StartingPoint to EndPoint by that total over AmountOfTurns full turns. Release sets the cursor
  * back to Use.
@@ -19,11 +21,13 @@
     public int AmountOfTurns = 3;
 
     /// <summary>
-    /// _previousAngle persists between drags, so the first frame of a new grab counts the jump from
-    /// where the last drag ended.
+    /// _previousAngle is the wheel's angle as last drawn. It persists between drags, and each new
+    /// grab measures the cursor against it, so the wheel picks up from where it was left.
     /// </summary>
     private int _currentAngle, _previousAngle;
     private int _degreesMoved;
+    // Difference between the wheel's angle and the cursor's angle when the current grab began.
+    private int _grabOffset;
 
     private void Awake()
     {
@@ -55,19 +59,14 @@
 
     public IEnumerator GrabCoroutine()
     {
-        //change wheel angle to match angle towards cursor, while dragging
+        // Keep the wheel where it is when the grab starts: later cursor angles are taken relative
+        // to the angle the cursor had at that moment, so the first frame adds no movement.
+        _grabOffset = _previousAngle - GetCursorAngle();
+
+        //change wheel angle to follow the cursor's turning, while dragging
         while (Input.GetMouseButton(0))
         {
-            Vector3 wheelScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 targetDir = Input.mousePosition - wheelScreenPosition;
-            _currentAngle = Mathf.RoundToInt(Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg);
-            // Subtracting 90 makes a cursor straight above read as 0: Atan2 gives 90 there, and 90
-            // - 90 = 0; a cursor to the left gives 180 - 90 = 90.
-            _currentAngle -= 90;
-            _currentAngle %= 360;
-            // C#'s % keeps the sign, so a cursor straight below gives -90 - 90 = -180, which stays
-            // -180 after % and becomes 180 here.
-            _currentAngle = _currentAngle < 0 ? _currentAngle + 360 : _currentAngle;
+            _currentAngle = WrapAngle(GetCursorAngle() + _grabOffset);
 
             AssignMovementToTarget(_currentAngle,_previousAngle);
 
@@ -113,4 +112,22 @@
         //sets cursor back to use
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Use;
     }
+
+    // Angle from the wheel's screen position to the cursor, wrapped into 0 to 359.
+    private int GetCursorAngle()
+    {
+        Vector3 wheelScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 targetDir = Input.mousePosition - wheelScreenPosition;
+        // Subtracting 90 makes a cursor straight above read as 0: Atan2 gives 90 there, and 90
+        // - 90 = 0; a cursor to the left gives 180 - 90 = 90.
+        return WrapAngle(Mathf.RoundToInt(Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg) - 90);
+    }
+
+    private static int WrapAngle(int angle)
+    {
+        angle %= 360;
+        // C#'s % keeps the sign, so a cursor straight below gives -90 - 90 = -180, which stays
+        // -180 after % and becomes 180 here.
+        return angle < 0 ? angle + 360 : angle;
+    }
 }
